Deleting the snapshot that is the monster's cover leaves the album without a visible cover. The stored cover index still points at the deleted file. When the cover is deleted, another remaining snapshot should become the cover automatically, so the album always has a valid one.

Today onClickDelete removes the index from the monster's fileList, deletes the matching png under SnapShot and destroys the item. It never looks at coverIndex. If the deleted item was the cover, coverIndex keeps naming a snapshot that no longer exists on disk or in fileList. None of the remaining items shows the pin or the "Cover Photo" text. Anything that loads the cover by that index is probably left with a missing file.

The fix is to hand the cover to another snapshot at delete time. I don't want to duplicate the cover bookkeeping, so I reuse onClickSetCover on the chosen item. It already writes coverIndex, asks UIAlbum to reset its current cover, and marks the item with setAsCover(true). That probably keeps UIAlbum's own record of the cover item in step, which a direct assignment to coverIndex would skip.

To find a candidate I walk the AlbumItem components under this item's parent and take the first one that is not this item. That follows the album's display order, and it avoids assuming how fileList can be indexed. The hand-over has to happen before DestroyImmediate, while this item is still alive. resetCurrentCover may then clear this item's pin, which is harmless because it is destroyed right after. If this item has no parent, or no other item exists, nothing changes and coverIndex stays as it is. That keeps the saved format unchanged: no new sentinel value is introduced.

Example: an album holds snapshots 0, 1 and 2, and coverIndex is 1. Deleting item 1 today leaves coverIndex at 1 and no item pinned. With the change, item 0 becomes the cover, coverIndex becomes 0, and item 0 shows the pin and "Cover Photo". Deleting item 2 in the same album does not touch the cover either way. A test should pin down both cases, plus deleting the only snapshot, which must not throw.

@@ -53,6 +53,22 @@
         pin.SetActive(isCover);
     }
 
+    // Hands the cover to the first other snapshot in the album, if any remains.
+    private void promoteNextCover()
+    {
+        if (transform.parent == null)
+            return;
+
+        foreach (AlbumItem item in transform.parent.GetComponentsInChildren<AlbumItem>())
+        {
+            if (item == this)
+                continue;
+
+            item.onClickSetCover();
+            return;
+        }
+    }
+
     public void setSelect(bool isSelect)
     {
         if (isSelect)
@@ -70,6 +86,9 @@
         // The file name joins monsterId and index, e.g. monster 7 and index 3 give
         // SnapShot/7_3.png.
         File.Delete(path + monsterId + "_" + index + ".png");
+
+        if (index == Singleton<Player>.Instance.monsterIllustration[monsterId].coverIndex)
+            promoteNextCover();
 
         DestroyImmediate(gameObject);
     }
